The battle-ready screen shows only a static "searching" label while a PVP quick match is pending. Players cannot tell whether the search has just started or has been running for minutes, and that matters when deciding whether to press cancel. The screen should show a running minutes:seconds counter while the search is in progress. It should start fresh each time PVP mode opens and disappear once a match is found, the search is cancelled or another mode is shown. Existing screens that have no counter label assigned must keep working as they do today.

Today the screen is driven entirely by the mode methods. OnPVPMode switches on FindLabelObj and CancelBtnObj and hides EnemyRootObj and MapInfoOBj. From then on nothing on the screen changes until either OnMatchingBattle flips it to the matched view or OnClickCancel gets a true result from ReqCancelQuickMatch and calls pageMgr.ChangeMainPage. The controller has no notion of time at all. It stores no start moment and has no Update loop, so a player staring at the search label gets no sign of progress.

I want a label that shows elapsed search time, so the controller needs three pieces of state. It needs to know whether a search is running, when the search started, and which whole second is currently on screen. The label itself becomes a new serialized UILabel field. UILabel comes from the same UI library as the UISprite already used for myFlag, so no new import is needed. The field is optional. Prefabs that already reference this component will not have it wired, so every touch of the label checks it for null and simply does nothing when it is absent. In that case the screen looks and behaves exactly as it does now.

The timer's lifetime follows the mode methods. OnPVPMode is the only mode that starts a search, so it starts the timer. It records the start moment, resets the shown-seconds marker to -1, activates the label's GameObject and writes the first value straight away. Without that immediate refresh the label would show whatever stale text it had until the next frame. Every other entry point stops the timer: OnMatchingBattle, OnAsyncMode, OnTournyMode, OnTrainingMode and the success branch of OnClickCancel. The asynchronous, tournament and training modes never search, but they can follow a PVP screen on the same component. Stopping there keeps isSearching from staying true and hides the label even if it is not a child of FindLabelObj.

In OnClickCancel I stop the timer only inside the existing if (result) branch, just before ChangeMainPage. The comment above that callback already says the search view stays up on a false result. Keeping the counter running in that case matches that: the search really is still going, and the counter should keep counting from the original start rather than restart.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A search runs on the server in wall-clock time. If something on the client changes the time scale while the player waits, a scaled clock would slow down or freeze and the counter would lie. The realtime clock is also available on older Unity versions, which suits a codebase that still uses this UI library.

Update does nothing unless isSearching is true, and then calls the refresh method. That method computes whole elapsed seconds with Mathf.FloorToInt and returns early when the value equals the one already shown. As a result the label text, and the string formatting behind it, change once per second rather than every frame. The format is two-digit minutes and two-digit seconds, taking seconds / 60 and seconds % 60. A search longer than 99 minutes just prints three digits for the minutes, which is harmless.

Here are two examples. Suppose OnPVPMode runs when realtimeSinceStartup is 10.0 and a later frame reads 75.4. The present code shows the same static search label on both frames. The new code shows "00:00" at the start, and on the later frame floor(65.4) gives 65 seconds, which renders as "01:05". Now suppose the player presses cancel at that point and the server answers false. Today the view simply stays. With the change the view still stays, and the counter goes on to "01:06" a second later because isSearching was never cleared.

One subtle point is the doc comment on OnMatchingBattle. It says the win counters keep whatever the earlier mode set. That stays true, because I do not touch playerWinningCntObj or enemyWinningCntObj there. Still, the comment describes what survives into the matched view, and the search counter is now something that deliberately does not survive. I add a sentence saying the counter is stopped and hidden there, so the comment does not suggest that everything from the PVP view carries over.

I considered two alternatives. One was a coroutine started in OnPVPMode and stopped in the other methods. That needs a stored Coroutine handle and StopCoroutine calls in five places, and it behaves less predictably if the GameObject is deactivated mid-search. A plain Update gated by a bool is simpler, and it pauses by itself while the component is inactive. When the component becomes active again the counter catches up, because it measures from the stored start rather than counting ticks. The other alternative was to put the elapsed time into the existing search label's text. FindLabelObj is a bare GameObject, though, and its label text is probably localized elsewhere, so overwriting it would be fragile. A separate label is cleaner.

Nothing a caller sees changes. The public mode methods keep their names, signatures and the order of their existing SetActive calls. The timer calls are appended after the existing lines of the mode methods, and OnClickCancel still only changes page on a true result. setMyFlagImg and the FlagImgList indexing are untouched.

A test should pin down several behaviours. After OnPVPMode the label is active and reads "00:00". After a simulated 65 seconds it reads "01:05". OnMatchingBattle, each of the other three mode methods and a true cancel result all hide the label and leave isSearching false, while a false cancel result leaves it counting. Calling OnPVPMode a second time restarts from zero. Finally, all mode methods run without error when the label field is left unassigned.

@@ -27,6 +27,14 @@
     [SerializeField]
     private UISprite myFlag;
 
+    // Optional: shows how long the quick-match search has been running. May be left unassigned.
+    [SerializeField]
+    private UILabel searchTimeLabel;
+
+    private bool isSearching;
+    private float searchStartTime;
+    private int shownSeconds = -1;
+
     public void OnClickCancel()
     {
         // The page changes only when the server confirms the cancel; on a false result the search
@@ -35,6 +43,7 @@
         {
             if (result)
             {
+                StopSearchTimer();
                 pageMgr.ChangeMainPage();
             }
         });
@@ -42,7 +51,7 @@
 
     /// <summary>
     /// The win counters are left as the earlier mode call set them, so after OnPVPMode they stay
-    /// visible once a match is found.
+    /// visible once a match is found. The search time counter is stopped and hidden here.
     /// </summary>
     public void OnMatchingBattle()
     {
@@ -51,6 +60,7 @@
         EnemyRootObj.SetActive(true);
         setMyFlagImg();
         MapInfoOBj.SetActive(true);
+        StopSearchTimer();
     }
 
     public void OnPVPMode()
@@ -62,6 +72,7 @@
         enemyWinningCntObj.SetActive(true);
         setMyFlagImg();
         MapInfoOBj.SetActive(false);
+        StartSearchTimer();
     }
     public void OnAsyncMode()
     {
@@ -72,6 +83,7 @@
         enemyWinningCntObj.SetActive(false);
         setMyFlagImg();
         MapInfoOBj.SetActive(false);
+        StopSearchTimer();
     }
 
     public void OnTournyMode()
@@ -83,6 +95,7 @@
         enemyWinningCntObj.SetActive(false);
         MapInfoOBj.SetActive(false);
         setMyFlagImg();
+        StopSearchTimer();
     }
 
     public void OnTrainingMode()
@@ -94,6 +107,7 @@
         enemyWinningCntObj.SetActive(false);
         MapInfoOBj.SetActive(true);
         setMyFlagImg();
+        StopSearchTimer();
     }
 
     private void setMyFlagImg()
@@ -103,4 +117,54 @@
         // must follow that enum.
         myFlag.spriteName = pageMgr.FlagImgList[(int)AccVal.AccountCustomNation];
     }
+
+    private void Update()
+    {
+        if (!isSearching)
+        {
+            return;
+        }
+
+        RefreshSearchTimeLabel();
+    }
+
+    private void StartSearchTimer()
+    {
+        isSearching = true;
+        // Real time, so the counter matches the server-side wait even if the time scale changes.
+        searchStartTime = Time.realtimeSinceStartup;
+        shownSeconds = -1;
+        if (searchTimeLabel != null)
+        {
+            searchTimeLabel.gameObject.SetActive(true);
+        }
+        RefreshSearchTimeLabel();
+    }
+
+    private void StopSearchTimer()
+    {
+        isSearching = false;
+        shownSeconds = -1;
+        if (searchTimeLabel != null)
+        {
+            searchTimeLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshSearchTimeLabel()
+    {
+        if (searchTimeLabel == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - searchStartTime);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        searchTimeLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
 }
